Schema validation results only say what is wrong, never where. Every message from ValidateXml is the bare text of the validation event, so in a document of any size the caller has to hunt for the offending element by hand. I'd like callers to be able to ask for each result to carry the line and position it refers to. The results should also make clear when the problem is in the schema rather than the document. The existing two-argument call must keep returning exactly the messages it returns today.

ValidateXml builds a fresh ValidationResults, reads the schema with XmlSchema.Read, then runs an XmlReader over the document with schema validation on. Both the schema read and the reader send their problems to ValidationHandler. That handler wraps args.Message in a ValidationResult keyed "XmlSchemaValidationError". Anything thrown while reading ends up in the catch block, which wraps e.Message the same way. The ValidationEventArgs already carries an Exception whose LineNumber and LinePosition say where the problem is, but the handler throws that away. As a result, a message about an invalid qty value says nothing about which qty.

I can't simply append the location to every message. Callers, including the tests, already compare results from the two-argument call, and some may match on message text. So the location becomes opt-in. The existing ValidateXml(xml, schema) forwards to a new overload, ValidateXml(xml, schema, includeLineInfo), passing false, and the overload holds today's body. With false, every message is built exactly as now.

ValidationHandler is a static callback with a fixed delegate signature, so the option can't be passed to it. The file already handles this for the results: it keeps them in a [ThreadStatic] field that the call resets. I follow that pattern with a second thread-static flag, _includeLineInfo, set right after _validationResults is reset. A third flag, _readingSchema, is set to true just before XmlSchema.Read and back to false just after it. The comment above the reset already notes that schema read errors go through ValidationHandler. Without this flag, a "line 4" could mean either text, so schema locations read "(schema line n, position m)" and document locations read "(line n, position m)". If XmlSchema.Read throws, the flag stays true. That is harmless, because the next call sets it to true before reading anyway and clears it afterwards.

The formatting lives in one private helper, FormatMessage(message, lineNumber, linePosition). It returns the message untouched when the option is off or when lineNumber is 0 or less. A non-positive line number is how the framework signals that no position is known, and "(line 0, position 0)" would only mislead. ValidationHandler calls the helper only when args.Exception is not null, so an event without an exception keeps its bare message instead of failing.

The catch block needs care. Malformed input such as an unclosed order element surfaces as an XmlException, and as far as I know its message already ends with the line and position. Appending them again would give the same location twice. So the catch block only formats when the exception is an XmlSchemaException. Anything else, including XmlException, keeps e.Message as it is today. In both places the key, tag and null arguments of ValidationResult stay exactly as they are.

Here is an example with a schema that types qty as an integer. ValidateXml("<order><qty>x</qty></order>", Schema) today yields one result whose message is the framework's datatype complaint about qty. That holds under the new lines too, because the two-argument call passes false. ValidateXml("<order><qty>x</qty></order>", Schema, true) yields the same text followed by " (line 1, position n)", where n is the column the framework reports for the qty element. Now take a schema string that itself contains an invalid declaration, read with true. Its handler messages end in "(schema line …)", and the line counts lines of the schema text, not of the xml.

Tests should pin down several cases. The two-argument call and the overload with false give identical messages for the valid, invalid and malformed inputs the suite already uses. With true, a document on one line reports "line 1". A multi-line document reports the line of the bad element, not line 1. The malformed case does not gain a second location. A broken schema is labelled "schema line".

I also update the doc comments. The new overload describes the parameter and both message forms, and each new field says what it tracks for the call on this thread. The original method's summary stays true, since it still validates and returns the same results.

@@ -21,21 +21,49 @@
         private static ValidationResults _validationResults;
 
         /// <summary>
+        /// Whether the ValidateXml call running on this thread appends line positions to messages.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _includeLineInfo;
+
+        /// <summary>
+        /// Whether the ValidateXml call running on this thread is still reading the schema.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _readingSchema;
+
+        /// <summary>
         /// Validate a xml document following a specific xml schema xsd.
         /// </summary>
         /// <param name="xml">The xml message to be validated.</param>
         /// <param name="schema">The xml schema defined using xsd.</param>
         public static ValidationResults ValidateXml(string xml, string schema)
         {
+            return ValidateXml(xml, schema, false);
+        }
+
+        /// <summary>
+        /// Validate a xml document following a specific xml schema xsd, optionally appending the
+        /// line and position of each problem to its message.
+        /// </summary>
+        /// <param name="xml">The xml message to be validated.</param>
+        /// <param name="schema">The xml schema defined using xsd.</param>
+        /// <param name="includeLineInfo">True to append "(line n, position m)" to each message, or
+        /// "(schema line n, position m)" when the problem lies in the schema.</param>
+        public static ValidationResults ValidateXml(string xml, string schema, bool includeLineInfo)
+        {
             // Reset before reading the schema because schema read errors are also routed to
             // ValidationHandler.
             _validationResults = new ValidationResults();
+            _includeLineInfo = includeLineInfo;
 
             // Set up validation
             XmlSchemaSet schemaSet = new XmlSchemaSet();
 
             // Both strings are read as text, so an encoding named in their declaration is ignored.
+            _readingSchema = true;
             XmlSchema xmlSchema = XmlSchema.Read(new StringReader(schema.ToString()), ValidationHandler);
+            _readingSchema = false;
 
             schemaSet.Add(xmlSchema);
 
@@ -53,8 +81,16 @@
             }
             catch (System.Exception e)
             {
+                // XmlException messages already end with the line and position, so only schema
+                // exceptions get the location appended.
+                string message = e.Message;
+                XmlSchemaException schemaException = e as XmlSchemaException;
+                if (schemaException != null)
+                {
+                    message = FormatMessage(message, schemaException.LineNumber, schemaException.LinePosition);
+                }
                 ValidationResult validationResult =
-                    new ValidationResult(e.Message, null, "XmlSchemaValidationError", "Schema Validation Error", null);
+                    new ValidationResult(message, null, "XmlSchemaValidationError", "Schema Validation Error", null);
                 _validationResults.AddResult(validationResult);
             }
 
@@ -71,9 +107,27 @@
         /// </summary>
         private static void ValidationHandler(object sender, ValidationEventArgs args)
         {
+            string message = args.Message;
+            if (args.Exception != null)
+            {
+                message = FormatMessage(message, args.Exception.LineNumber, args.Exception.LinePosition);
+            }
             ValidationResult validationResult =
-                new ValidationResult(args.Message, null, "XmlSchemaValidationError", "Schema Validation Error", null);
+                new ValidationResult(message, null, "XmlSchemaValidationError", "Schema Validation Error", null);
             _validationResults.AddResult(validationResult);
+        }
+
+        /// <summary>
+        /// Appends the line and position to a message when the ValidateXml call running on this
+        /// thread asked for it and the position is known.
+        /// </summary>
+        private static string FormatMessage(string message, int lineNumber, int linePosition)
+        {
+            if (!_includeLineInfo || lineNumber <= 0)
+            {
+                return message;
+            }
+            return string.Format("{0} ({1}line {2}, position {3})", message, _readingSchema ? "schema " : string.Empty, lineNumber, linePosition);
         }
     }
 }
